Transfer_ProcessForTransient offers its mapped objects and its roots only as a count plus a lookup by number. Every caller writes its own index loop, has to know that numbering starts at one, and gets no warning when the process is cleared, cleaned or resized halfway through. We want both lists to be usable directly in foreach, with a count, a range-checked lookup by number and a way to copy the contents into an array. Changing the lists during a walk should fail clearly instead of yielding wrong objects. Existing members must keep working as they do.

The class gives two lists to its callers, the mapped objects and the roots, and in both cases the surface is a pair: NbMapped with Mapped(int num), and NbRoots with Root(int num). That mirrors the native interface faithfully, but it leaves the whole job of walking a list to the caller. For a transfer process, going through what was mapped and what came out as roots is the main thing one does after the work is finished, so the missing piece is close to the centre of what this wrapper is for.

The first trap is the numbering. Nothing in the signature or the summary of Mapped says where numbers start; the summary speaks only of the handle slot and its dereferencing. The native library counts from one, while a C# programmer writes a loop from zero by habit. With three mapped objects, a habitual loop asks for 0, 1 and 2: it hands a bad number to native code and never reaches object 3. The right loop asks for 1, 2 and 3, and I want that knowledge to sit in one place.

The second trap is change during the walk. Clear, Clean and Resize all go straight to the native side and leave no trace on the managed side. Suppose there are three mapped objects and the loop body calls Clear while handling number 2. A loop that compares against NbMapped each time probably just stops, because the count has dropped, and number 3 is lost silently. A loop that stored the count up front goes on and requests number 3 from a list that no longer has it. Neither outcome tells the author what went wrong.

So I add two properties, MappedObjects and RootObjects, each returning a small view object that implements IEnumerable of Standard_Transient. The view stores no transferred objects. It holds the process wrapper and a flag saying which list it stands for, and reads through the existing NbMapped, Mapped, NbRoots and Root members. That keeps the native calls where they are, together with their slot reading and their GC.KeepAlive, so there is no second copy of the pointer work to maintain.

I considered simply returning an array from each property. It would be shorter, but it would build a managed wrapper for every object even when the caller wants the first match only, and a property that does that much work is a surprise. A live view reads one object per step and stops when the caller breaks out. For callers who do want a fixed copy, for instance because they intend to clear the process while handling the objects, the view has ToArray, which makes the cost explicit.

I also considered implementing IReadOnlyList. I stay with IEnumerable plus Count and an indexer for two reasons. That interface needs a newer framework than I can safely assume for this assembly, and its users expect indexes from zero. The indexer here takes the same numbers as Mapped and Root, so mixing the old members and the new view cannot shift a result by one. I write that into the summary, since a collection numbered from one is unusual in .NET.

The indexer checks its argument against the current count. With three objects, 1 and 3 are accepted, while 0 and 4 raise ArgumentOutOfRangeException with a message giving the count. Mapped and Root keep passing their number on unchecked. Adding the same check there would change what existing callers get for a bad number, and that is a separate decision. I only extend their summaries to state the range and the lack of a check, which tells a reader why the view is the safer way in.

For detecting change I use two signals. The first is a private counter on the wrapper, listVersion, raised by Clear, Clean and Resize. The second is the count itself. The walk notes both when it begins, and after each object has been handled it compares them with the current values; a difference raises InvalidOperationException, which is what .NET collections do in this situation. In the example above, the walk starts with counter 0 and count 3, the body calls Clear on number 2, the counter becomes 1, and the next step throws instead of reading number 3.

Neither signal is enough alone. The counter does not see objects added by the native side during a running transfer, but the count does. The count does not see a Clear followed by refilling to the same size, but the counter does, provided Clear went through this wrapper. One gap remains: a second managed wrapper around the same native process has its own counter, so a clear and refill to an equal size through that one goes unnoticed. Closing it would need state on the native side, and I accept the limit.

The counter goes up before the native call, not after it. If the native call fails partway, the lists may already have been touched, and a walk that carries on as if nothing had happened would be the worse error. I include Resize as well, although it probably only adjusts capacity and leaves the numbering alone. Whether that holds is a native matter, and resizing in the middle of a walk is rare enough that refusing to continue costs nobody much.

The comparison comes after the object has been handed out and not before the next read. That way a change made while handling the last object is reported too, instead of depending on position. A caller who clears the process and then leaves the loop with break never reaches the comparison, so the pattern of finding one object, clearing and stopping works without an exception. The price is one additional count call for each step, which is small beside creating a wrapper.

An empty list needs no special path: a count of zero gives no steps and a zero-length array, and the indexer rejects every number. If a slot holds no object, whatever Mapped or Root returns is passed along unchanged, including null, because dropping it would make positions in the array disagree with the native numbers. The view also refers to the wrapper, so someone who keeps only the view still keeps the process reachable while walking it.

The opening comment of the file says that the managed side stores nothing. With the counter this is no longer true, so I reword it: the property values are still not stored, and the counter is the one exception, with its purpose named. Transfer_TransientProcess derives from this class and gains both properties by inheritance. Its constructor and its DownCast overloads do not depend on anything I touch, though it still has to be checked that it declares no member of the same name.

Tests should fill a process with a few known objects and confirm that a walk yields exactly what Mapped yields for 1 up to NbMapped, in that order, and the same for the roots. That also pins the starting number, which is the one assumption I take from the native library. Further cases are an empty process, the indexer at 0, 1, the count and one past it, Clear during a walk on a middle and on the last object, Clear followed by break, and ToArray followed by Clear, where the array must keep its length.

@@ -2,11 +2,15 @@
  * Wraps a native transient transfer process and forwards each operation to a Module1 function,
  * passing the native object taken from the inherited Transient member. Properties such as
  * TraceLevel and ErrorHandle are read and written through separate getter and setter calls; the
- * managed side stores nothing. Mapped and Root return native objects as managed Standard_Transient
+ * managed side stores none of their values. It keeps only a change counter, by which a running walk
+ * over MappedObjects or RootObjects notices that Clear, Clean or Resize was called in between.
+ * Mapped and Root return native objects as managed Standard_Transient
  * wrappers through DownCast. Each native call is followed by GC.KeepAlive, so the wrapper cannot
  * be finalized while the native code runs.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -14,6 +18,12 @@
 {
     public class Transfer_ProcessForTransient : Standard_Transient
     {
+
+        /// <summary>
+        /// Raised by every call on this wrapper that may change the mapped objects or the roots.
+        /// Another wrapper around the same native process has its own counter.
+        /// </summary>
+        private int listVersion;
 
         public unsafe Transfer_ProcessForTransient(global::Transfer_ProcessForTransient* instance)
             : base((global::Standard_Transient*) instance)
@@ -77,14 +87,23 @@
 
         #endregion
 
+        /// <summary>
+        /// A walk over MappedObjects or RootObjects that is running during this call cannot be
+        /// continued. The counter goes up first, so that this also holds if the native call fails.
+        /// </summary>
         public unsafe void Clear()
         {
+            listVersion++;
             Module1.cdca(this.Transient);
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Ends running walks over MappedObjects and RootObjects in the same way as Clear.
+        /// </summary>
         public unsafe void Clean()
         {
+            listVersion++;
             Module1.cdbz(this.Transient);
             GC.KeepAlive(this);
         }
@@ -96,6 +115,7 @@
         /// </summary>
         public unsafe void Resize(int nb)
         {
+            listVersion++;
             Module1.cdby(this.Transient, nb);
             GC.KeepAlive(this);
         }
@@ -118,6 +138,16 @@
         }
 
 
+        /// <summary>
+        /// The mapped objects as a live sequence, in the order of their numbers. Use its ToArray
+        /// to get a copy that later changes to the process do not affect.
+        /// </summary>
+        public TransientSequence MappedObjects
+        {
+            get { return new TransientSequence(this, false); }
+        }
+
+
         public unsafe int NbMapped
         {
             get
@@ -130,6 +160,7 @@
 
 
         /// <summary>
+        /// Numbers run from 1 to NbMapped and are passed on unchecked; MappedObjects checks them.
         /// The native call returns the address of a handle slot. Dereferencing it as IntPtr yields
         /// the object pointer, which Standard_Transient.DownCast then turns into a managed wrapper.
         /// </summary>
@@ -154,6 +185,16 @@
         }
 
 
+        /// <summary>
+        /// The roots as a live sequence, in the order of their numbers. Use its ToArray to get a
+        /// copy that later changes to the process do not affect.
+        /// </summary>
+        public TransientSequence RootObjects
+        {
+            get { return new TransientSequence(this, true); }
+        }
+
+
         public unsafe int NbRoots
         {
             get
@@ -166,6 +207,7 @@
 
 
         /// <summary>
+        /// Numbers run from 1 to NbRoots and are passed on unchecked; RootObjects checks them.
         /// Uses the same two-step read as Mapped: the native call yields a slot address, the slot
         /// holds the object pointer, and DownCast wraps that pointer.
         /// </summary>
@@ -220,5 +262,87 @@
             GC.KeepAlive(this);
             return __ret;
         }
+
+        /// <summary>
+        /// Live view of either the mapped objects or the roots of one process. It stores no
+        /// objects; every read goes to the process, which the view keeps reachable.
+        /// </summary>
+        public sealed class TransientSequence : IEnumerable<Standard_Transient>
+        {
+            private readonly Transfer_ProcessForTransient owner;
+            private readonly bool roots;
+
+            internal TransientSequence(Transfer_ProcessForTransient owner, bool roots)
+            {
+                this.owner = owner;
+                this.roots = roots;
+            }
+
+            public int Count
+            {
+                get { return roots ? owner.NbRoots : owner.NbMapped; }
+            }
+
+            /// <summary>
+            /// Takes the same numbers as Mapped and Root, so the first object is number 1 and the
+            /// last is number Count. Any other number throws before the native call is made.
+            /// </summary>
+            public Standard_Transient this[int num]
+            {
+                get
+                {
+                    int count = Count;
+                    if (num < 1 || num > count)
+                    {
+                        throw new ArgumentOutOfRangeException("num", num,
+                            "The sequence holds " + count + " objects, numbered from 1.");
+                    }
+                    return Read(num);
+                }
+            }
+
+            /// <summary>
+            /// Object number n is placed at index n - 1.
+            /// </summary>
+            public Standard_Transient[] ToArray()
+            {
+                var items = new Standard_Transient[Count];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = Read(i + 1);
+                }
+                return items;
+            }
+
+            /// <summary>
+            /// The check follows each object, so a change made while the last one is handled is
+            /// reported too. The counter catches calls on this wrapper; the count catches objects
+            /// added or removed by other means.
+            /// </summary>
+            public IEnumerator<Standard_Transient> GetEnumerator()
+            {
+                int count = Count;
+                int version = owner.listVersion;
+                for (int num = 1; num <= count; num++)
+                {
+                    yield return Read(num);
+                    if (version != owner.listVersion || count != Count)
+                    {
+                        throw new InvalidOperationException(
+                            "The transfer process was changed while its objects were enumerated.");
+                    }
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private Standard_Transient Read(int num)
+            {
+                return roots ? owner.Root(num) : owner.Mapped(num);
+            }
+        }
     }
 }
